The receipt selection screens for the down and up directions open with a fixed header that says nothing about how many receipts were found. The user has to count rows, and cannot tell whether the maximum payment age is keeping some of them out of the list. Show the total number of receipts offered, in parentheses after the header text, in both directions. The total covers every receipt handed to the screen, whatever its age. When there are none, the header stays as it is today.

Both PaymentReceiptsDownSelection and PaymentReceiptsUpSelection receive an array called available and pass it straight to the PaymentReceiptsSelectionViewModel constructor, followed by a header taken directly from Resources. The header is therefore the same whether the array holds one receipt or several hundred. The number is already at hand in both methods, as the length of the array, but nothing uses it. That matters more here than on an ordinary list, because the same constructor call also passes _userSettings.MaxPaymentAgeDays, which the view model probably uses to narrow what it shows. With a fixed header, a user looking at a short list has no hint that more receipts were offered.

I want the number to be the total handed in, not the number of rows left after the age limit. The callback lets the maximum age change after the view model exists: it writes the new value to _userSettings.MaxPaymentAgeDays and returns the settings. The header is a plain argument computed once at construction, so a count that depended on the age would go stale the moment the user changed it. The total depends only on the array passed in, so a changed age does not make it wrong. It also serves the user better, since comparing it with the visible rows shows that something is being held back.

The factory is the natural place for this. It already chooses the header for each direction, and it has the array in the same call. Doing it in the view model would mean touching a class that other code may construct with its own header. Putting a placeholder into the resource texts would mean changing each translation, and any other reader of those texts would then see a raw placeholder. A small private helper, HeaderWithCount, taking the header and the array, keeps the two directions identical in form and leaves the resources alone.

As an example, suppose the down header resource reads "Select receipts" and three receipts are available. Today the view model gets "Select receipts"; with the helper it gets "Select receipts (3)". With 1250 receipts under US English regional settings it gets "Select receipts (1,250)", because I format the number with N0 and CultureInfo.CurrentCulture. With an empty array it gets "Select receipts" both before and after.

The empty case stays plain on purpose. Each direction already passes its own no-documents text, so a "(0)" in the header would only repeat it. A null array also returns the header untouched. At present the factory hands such an array on without looking at it, and reading its length first would introduce a failure in the factory that does not exist now. The header goes into string.Format as an argument and not as the format itself, so a translated text containing braces comes through intact.

The container registers this class as the implementation of IPaymentReceiptsViewModelFactory with a transient lifestyle, so the two public signatures have to stay exactly as they are, and they do. The helper keeps no state and can be static. What a caller notices is the longer header and nothing else from this call: button text, eligibility text, sync time and callback are passed as before. It still has to be checked that no code compares the view model's header with the resource text, and that no translation ends in a colon, which would look odd before the parentheses.

A test should pin down both directions separately, each with its own header resource, so that a mix-up between down and up is caught. It should cover one receipt, several, and an empty array that leaves the header equal to the resource. A case above a thousand with a fixed current culture would hold the grouping in place.

@@ -3,8 +3,10 @@
  * Each direction gets its own header, eligibility and empty-list texts. Each also gets the last
  * local sync time for its own sync type. Both read the maximum payment age from user settings when
  * the view model is created. Both receive a callback that writes a new maximum back into that same
- * settings object.
+ * settings object. The header also states how many receipts were handed in, whatever their age,
+ * unless there are none.
  */
+using System.Globalization;
 using Melvivex.Shadow.Client.Integration.Workflow;
 using Melvivex.Shadow.Client.Payments.Properties;
 using Melvivex.Shadow.Domain.Sync;
@@ -34,10 +36,13 @@
         /// Uses the last local sync time for ReceiptDown. The callback stores the new maximum age
         /// in the shared user settings and returns that same instance. The change therefore also
         /// affects the up direction, payments and any later view model built from those settings.
+        /// The header count is not affected, because it covers all available receipts.
         /// </summary>
         public PaymentReceiptsSelectionViewModel PaymentReceiptsDownSelection(PaymentReceipt[] available)
         {
-            return new PaymentReceiptsSelectionViewModel(available, Resources.PaymentReceiptDownSelectionHeader, Resources.PaymentReceiptDownSelectionButtonText, Resources.ReceiptsDownEligibilityText, _workflowManager, _logManager, _userSettings.MaxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.ReceiptDown), i =>
+            string header = HeaderWithCount(Resources.PaymentReceiptDownSelectionHeader, available);
+
+            return new PaymentReceiptsSelectionViewModel(available, header, Resources.PaymentReceiptDownSelectionButtonText, Resources.ReceiptsDownEligibilityText, _workflowManager, _logManager, _userSettings.MaxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.ReceiptDown), i =>
                 {
                     _userSettings.MaxPaymentAgeDays = i;
                     return _userSettings;
@@ -50,11 +55,29 @@
         /// </summary>
         public PaymentReceiptsSelectionViewModel PaymentReceiptsUpSelection(PaymentReceipt[] available)
         {
-            return new PaymentReceiptsSelectionViewModel(available, Resources.PaymentReceiptUpSelectionHeader, Resources.PaymentReceiptDownSelectionButtonText, Resources.ReceiptsUpEligibilityText, _workflowManager, _logManager, _userSettings.MaxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.ReceiptUp), s =>
+            string header = HeaderWithCount(Resources.PaymentReceiptUpSelectionHeader, available);
+
+            return new PaymentReceiptsSelectionViewModel(available, header, Resources.PaymentReceiptDownSelectionButtonText, Resources.ReceiptsUpEligibilityText, _workflowManager, _logManager, _userSettings.MaxPaymentAgeDays, _recentSyncTimesService.GetLastLocalSyncTimeForType(SyncType.ReceiptUp), s =>
                 {
                     _userSettings.MaxPaymentAgeDays = s;
                     return _userSettings;
                 }, _documentExclusionService, Resources.PaymentReceiptsUpNoDocumentsText, _userSettings);
         }
+
+        /// <summary>
+        /// Appends the total number of available receipts to the header, for example "Header (3)".
+        /// The total ignores the maximum payment age, so it stays right when the user changes that
+        /// age. Without any receipts the header is returned as it is, since the empty-list text
+        /// already tells the user so.
+        /// </summary>
+        private static string HeaderWithCount(string header, PaymentReceipt[] available)
+        {
+            if (available == null || available.Length == 0)
+            {
+                return header;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", header, available.Length);
+        }
     }
 }
